The falling-shot volley in this boss phase looks random but is not. Each shot's angle and x position are read from the same reseeded state, so a shot's spawn point is tied to its tilt. The second shot of each pass reuses seeds that the first shot already used, so several pairs spawn on top of each other and the first pair always does. The volley should scatter eighteen genuinely independent shots over the same area and angle ranges, and it should still be reproducible from the story clock.

Once Shot_Start_Time_02 reaches zero, Boss_Shot drops a volley. The loop runs i from 0 to 8 and spawns an Enemy_Shot_7 and an Enemy_Shot_8 on each pass. For each shot it calls Random.InitState with a seed built from GlobalCS.StoryTime. It draws the angle, calls Random.InitState again with the same seed, and then draws x and y for the Instantiate call. The comment above the loop says this outright: the x draw begins from the same state as the angle draw.

That repeated reseed is the cause of the problem. Take the first shot of a pass. Its angle is Random.Range(-50, 40) on some first value of the sequence. Its x is Random.Range(-8, 2) on that same first value. Float Range probably maps a single draw linearly onto the interval. If so, x is simply a rescaled copy of the angle. A shot tilted at -50 spawns at x -8, a shot tilted at 40 spawns at x 2, and every volley is a fan that leans the same way from left to right. Only y, the second draw, adds any variety, and it too repeats whenever a seed repeats.

The second shot makes this worse. It is seeded with GlobalCS.StoryTime+i*2, while the first shot uses GlobalCS.StoryTime+i. For i from 0 to 4 the second-shot seeds are StoryTime+0, +2, +4, +6 and +8. Each of those is also a first-shot seed, at i = 0, 2, 4, 6 and 8. So five Enemy_Shot_8 spawns land exactly on the point of an Enemy_Shot_7 spawn from the same volley. At i = 0 the two share a pass and a seed. Take StoryTime = 1000 and suppose the first value after seeding 1000 is 0.5. Under the present lines both shots of the first pass then spawn at (-3, about 9). The Enemy_Shot_7 has an angle of -5 and the Enemy_Shot_8 an angle of 5, since the two angle ranges both span 90 and are offset by 10. That gives two overlapping bullets where the pattern plainly intends two separate ones.

I want to keep what the seeding is probably there for. The volley is derived from StoryTime, so the same story moment gives the same rain, and replays or retries presumably rely on that. So I will not drop seeding. I will seed once per volley with GlobalCS.StoryTime and then let every angle, x and y come from successive draws of that one sequence. The nine passes consume fifty-four values in a fixed order. The layout stays fully determined by StoryTime, and no two values come from the same state.

One idea the code itself suggests is to keep reseeding per shot but pick offsets that cannot collide, such as StoryTime+i and StoryTime+i+9. That would remove the overlapping spawns. It would not remove the tie between angle and x, because each shot would still read its angle and its x from the first value after its own reseed. The reseed before Instantiate is the real defect, and any variant that keeps it keeps the fan. Another option is a private System.Random instance. That would leave Unity's global generator alone, but bringing System in makes Random ambiguous throughout the file, and the file already seeds the global generator today. So this change leaves the effect on global state exactly as it is: one InitState per volley instead of thirty-six.

To make the loop read as the pattern it describes, I will move the spawn of a single rain shot into a small method, Rain_Drop. It takes the prefab and its angle bounds, draws the angle, then x, then y, sets tama_rotation.eulerAngles and instantiates. The order of the three draws is now part of the deterministic layout, so it belongs in one place. The pass count and the spawn box (x -8 to 2, y 8 to 10) become named constants on the class. The loop bound then says nine pairs directly instead of relying on the inclusive i <= 8, and the bounds are no longer repeated in each call. The constants are private and new, so nothing else in the program can depend on them.

Several things stay as they are. The volley still fires whenever Shot_Start_Time_02 is zero or below. Shots still alternate Enemy_Shot_7 then Enemy_Shot_8, one pair per pass, eighteen in all. Enemy_Shot_7 keeps its -50 to 40 angle range and Enemy_Shot_8 keeps -40 to 50. GLSoundCS.Sound_ShotNomal is still set once per volley, and the countdown is still reset to ReStart_Shot_Time_02, so the rank-based timing chosen in Start is untouched. The six-shot grid that fires when Shot_Start_Time hits exactly zero is a separate block and does not change.

Some comments become false and must be fixed. The comment above the loop describes the double reseed and the i*2 coincidence, and both are gone. I will replace it with one that explains the single seed and states the eighteen-shot count. The header comment says the volley falls at seeded random positions and angles. That is still true, but I will extend it so it says the volley is seeded once from StoryTime and drawn in sequence.

For the example, take StoryTime = 1000 again under the new lines. The generator is seeded with 1000 once. The first Enemy_Shot_7 takes draws one, two and three for its angle, x and y. The first Enemy_Shot_8 takes draws four, five and six, and so on through draw fifty-four. The two shots of the first pass no longer share a point, except by the same chance as any two independent points in a 10 by 2 box. Seeding with 1000 again yields exactly the same eighteen transforms, which is the reproducibility I want to keep.

Consecutive volleys still differ as long as StoryTime has moved on between them, which it presumably does, since the restart interval is at least 25 acting calls on every rank. If StoryTime somehow stayed still across two volleys, both would be identical. That would also be true of the present code, so this is not a new risk. The order of calls also matters: the angle draw comes first in Rain_Drop, matching the order in which the old code read its values. That keeps the method easy to compare against the old pattern, although the actual values naturally differ from today's.

A test should fix GlobalCS.StoryTime, force Shot_Start_Time_02 to zero and call the volley. It should then check several things: exactly eighteen shots are created, alternating the two prefabs; every x lies in [-8, 2] and every y in [8, 10]; Enemy_Shot_7 angles lie in [-50, 40] and Enemy_Shot_8 angles in [-40, 50]. The first two spawn positions must differ, and across the volley the x values must not be a monotone function of the angles. Running the volley twice with the same StoryTime must give identical positions and rotations, and a different StoryTime should give a different layout.

@@ -1,7 +1,8 @@
 /*
  * Runs a third boss attack phase. Run's gating is the same as in the other phases. Boss_Shot
- * spawns six shots once, in a fixed two-column grid, and then repeatedly drops eighteen shots at
- * seeded random positions and angles above x -8 to 2.
+ * spawns six shots once, in a fixed two-column grid, and then repeatedly drops a volley of
+ * eighteen shots at random positions and angles above x -8 to 2. Each volley seeds the generator
+ * once from StoryTime and draws every angle and position in turn from that one sequence.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
 	int Shot_Start_Time_02;
 	int ReStart_Shot_Time_02;
+
+	// Number of paired drops per rain volley, and the box every drop spawns in.
+	const int Rain_Pair_Count = 9;
+	const float Rain_Min_X = -8.0f;
+	const float Rain_Max_X = 2.0f;
+	const float Rain_Min_Y = 8.0f;
+	const float Rain_Max_Y = 10.0f;
 
 	Quaternion tama_rotation;
 
@@ -92,25 +100,26 @@
 
 		Shot_Start_Time_02--;
 		if (Shot_Start_Time_02 <= 0) {
-			// The loop runs for i from 0 to 8 inclusive, giving nine passes of two shots each, so
-			// eighteen shots per volley.
-			for (int i = 0; i <= 8; i++) {
-				// The generator is reseeded with the same value before the angle draw and before
-				// the position draw. The x draw therefore begins from the same state as the angle
-				// draw, and the spawn y falls between 8 and 10.
-				Random.InitState (GlobalCS.StoryTime+i);
-				tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (-50.0f, 40.0f));
-				Random.InitState (GlobalCS.StoryTime+i);
-				Instantiate(Enemy_Shot_7, new Vector3(Random.Range (-8.0f, 2.0f), Random.Range (8.0f, 10.0f), 0), tama_rotation);
-				// The second shot is seeded with StoryTime+i*2. At i = 0 this equals the first
-				// shot's seed, though its angle range of -40 to 50 differs.
-				Random.InitState (GlobalCS.StoryTime+i*2);
-				tama_rotation.eulerAngles = new Vector3 (0, 0, Random.Range (-40.0f, 50.0f));
-				Random.InitState (GlobalCS.StoryTime+i*2);
-				Instantiate(Enemy_Shot_8, new Vector3(Random.Range (-8.0f, 2.0f), Random.Range (8.0f, 10.0f), 0), tama_rotation);
+			// Seed once per volley so the layout still follows from StoryTime, then take every
+			// angle and position from that one sequence, so no two values share a state. Nine
+			// passes of two shots each give eighteen shots per volley.
+			Random.InitState (GlobalCS.StoryTime);
+			for (int i = 0; i < Rain_Pair_Count; i++) {
+				Rain_Drop (Enemy_Shot_7, -50.0f, 40.0f);
+				Rain_Drop (Enemy_Shot_8, -40.0f, 50.0f);
 			}
 			GLSoundCS.Sound_ShotNomal = true;
 			Shot_Start_Time_02 = ReStart_Shot_Time_02;
 		}
 	}
+
+	// Spawns one rain shot from prefab inside the drop box. The angle is drawn first, then x
+	// and y, all continuing the volley's seeded sequence rather than reseeding it.
+	void Rain_Drop (GameObject prefab, float minAngle, float maxAngle) {
+		float angle = Random.Range (minAngle, maxAngle);
+		float x = Random.Range (Rain_Min_X, Rain_Max_X);
+		float y = Random.Range (Rain_Min_Y, Rain_Max_Y);
+		tama_rotation.eulerAngles = new Vector3 (0, 0, angle);
+		Instantiate (prefab, new Vector3 (x, y, 0), tama_rotation);
+	}
 }
